A lineup asset can say what each setup needs, but it gives no help in comparing those needs with the players a club has. Anyone planning transfers must search the list by playing technique, subtract the counts by hand and decide between setups that share a technique.

We want the asset to name the setup for a technique that a given squad comes closest to filling, and each setup to report which positions are still short and by how many. Setups nobody has filled in must not be chosen, ties go to the earlier entry, and a technique without a usable setup gives null. Existing assets and current results stay as they are.

The asset is a public list, Data, of ClubLineUpNeeds entries, and the only thing an entry offers beyond its raw fields is GetNewPosCountLib, which turns the counts into a fresh dictionary. That answers what a setup asks for. It does not answer what a club still lacks, which is the question a lineup need under a TransferMarket menu most naturally leads to. Any code that wants that answer has to walk Data, match ClubKIType, and do the subtraction itself.

That subtraction has traps. The dictionary holds only fifteen keys, and its own comment warns that any other NewPositions value throws KeyNotFoundException. A caller that loops over its squad and indexes into the needs hits this as soon as a player has a position outside the fifteen. A caller that loops the other way must remember that a squad may have nobody at a needed position. A surplus must also not turn into a negative need that cancels a real gap elsewhere.

I put the comparison on ClubLineUpNeeds, because the entry owns the counts. GetOpenPositions iterates over the entry's own dictionary and looks each key up in the squad with TryGetValue, so an absent position counts as zero available and foreign squad positions are never looked up at all. Only shortfalls above zero go into the result. Surpluses, and any negative count typed into the inspector, simply drop out. GetOpenPositionCount sums that result, which gives one number to rank setups by.

The squad comes in as a dictionary from position to number of players, the same shape GetNewPosCountLib already returns. I considered taking a list of players, but that would tie this asset to how a player stores his position or positions, and that still has to be checked elsewhere. A count per position leaves that choice to the caller, who probably knows whether a player with two positions should count once or twice.

Choosing between setups belongs on the asset, since only it sees all entries. Nothing stops Data from holding several entries with the same ClubKIType, so a plain lookup by technique would be ambiguous and would silently hide the later ones. FindBestFit ranks all matching entries by open count and keeps the lowest. The comparison is strict, so an equal later entry does not replace an earlier one, and the order in the editor decides ties. If nothing matches it returns null, which the summary states, because a missing technique is a matter of asset content and the caller has to choose the fallback.

Take two entries with ClubKIType Normal. The first has LVCount 2 and MSCount 1, the second LVCount 1 and MSCount 3, with everything else zero. The squad holds one LB and one CF. At present GetNewPosCountLib gives LB 2 and CF 1 for the first and LB 1 and CF 3 for the second, and the rest is up to the caller. With the new methods the first entry reports LB 1 open, a total of 1, and the second reports CF 2 open, a total of 2, so FindBestFit returns the first.

The blank entry is the case that would spoil this. The constructor sets ClubKIType to Normal and every count to zero, so an entry created that way and never filled in matches Normal and has zero open positions for any squad. In the example above it would score 0 and beat the real entry that scores 1. IsEmpty detects an entry with no count above zero and FindBestFit skips it. If the blank entry is the only Normal one, the result is null, which is more honest than a setup that asks for nobody.

The ranking has limits I accept. It counts missing players and weighs every position the same, and an LB does not cover an LWB need, because nothing here says which positions can stand in for each other. A setup with small numbers is also easier to fill than one with large numbers. That is what closest to filled means, and the people filling in the asset control it.

Compatibility is simple, because no serialized field is added or renamed and saved assets keep loading as they do. GetNewPosCountLib keeps its body and its results. Each comparison builds a few short-lived dictionaries, which I think is fine for a hand-maintained list queried while planning transfers, and it avoids a stored copy that could go stale when someone changes a count in the inspector. The only new import is System.Linq, for the sum and the emptiness check.

A test should pin down the example above, including the exact contents of both open dictionaries. It should also cover a squad with a surplus at one position and a gap at another, where the surplus must not reduce the total, and a squad key outside the fifteen, which must neither throw nor appear in the result. For the selection I want a tie that returns the earlier entry, a blank Normal entry placed first that is passed over, and a technique with no entry that returns null.

@@ -1,10 +1,12 @@
 /*
  * Stores a list of lineup needs as an editor-created asset, one entry per setup, each holding a
  * playing technique and fifteen outfield position counts. On request, an entry turns those counts
- * into a dictionary keyed by Kicker.NewPositions.
+ * into a dictionary keyed by Kicker.NewPositions, or compares them with the position counts of a
+ * squad. The asset picks the entry of a technique that a squad comes closest to filling.
  */
 using Enums.Tactics;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 [CreateAssetMenu(fileName = "New LineUpPositionDependency", menuName = "Anstoss/TransferMarket/LineUpPositionDependency")]
@@ -14,11 +16,42 @@
     /// Initialized empty so that the list is not null before any entries are added in the editor.
     /// </summary>
     public List<ClubLineUpNeeds> Data = new List<ClubLineUpNeeds>();
+
+    /// <summary>
+    /// Returns the entry of the given technique with the fewest open positions for a squad, given
+    /// as number of players per position. The earlier entry wins a tie. Entries without any needs
+    /// are skipped, as every squad would fill them. Returns null if no entry is left.
+    /// </summary>
+    public ClubLineUpNeeds FindBestFit(PlayingTechniques technique, Dictionary<Kicker.NewPositions, int> squadCounts)
+    {
+        ClubLineUpNeeds bestFit = null;
+        int fewestOpen = 0;
+
+        foreach (ClubLineUpNeeds needs in Data)
+        {
+            if (needs.ClubKIType != technique || needs.IsEmpty())
+            {
+                continue;
+            }
+
+            int openCount = needs.GetOpenPositionCount(squadCounts);
+            if (bestFit == null || openCount < fewestOpen)
+            {
+                bestFit = needs;
+                fewestOpen = openCount;
+            }
+        }
+
+        return bestFit;
+    }
 }
 
 [System.Serializable]
 public class ClubLineUpNeeds
 {
+    /// <summary>
+    /// Several entries may share a technique; LineUpPositionDependency.FindBestFit chooses among them.
+    /// </summary>
     public PlayingTechniques ClubKIType;
     public int LVCount;
     public int IVCount;
@@ -39,7 +72,7 @@
 
     /// <summary>
     /// Only ClubKIType differs from the field defaults; the zero assignments restate what int
-    /// fields already hold.
+    /// fields already hold. An entry left in this state counts as empty, see IsEmpty.
     /// </summary>
     public ClubLineUpNeeds()
     {
@@ -62,9 +95,18 @@
     }
 
     /// <summary>
+    /// True if no position count is above zero, as in an entry that was never filled in.
+    /// </summary>
+    public bool IsEmpty()
+    {
+        return GetNewPosCountLib().Values.All(count => count <= 0);
+    }
+
+    /// <summary>
     /// Builds a new dictionary on each call, so changing it leaves the fields untouched. Keys do
     /// not share the field names, e.g. LVCount feeds LB and ZOMCount feeds CAM. Only these fifteen
     /// keys exist, so indexing with any other NewPositions value throws KeyNotFoundException.
+    /// To compare the counts with a squad, use GetOpenPositions, which only looks up these keys.
     /// </summary>
     public Dictionary<Kicker.NewPositions, int> GetNewPosCountLib()
     {
@@ -87,4 +129,33 @@
             { Kicker.NewPositions.RW , RSCount},
         };
     }
+
+    /// <summary>
+    /// Returns how many players are still missing per position for a squad, given as number of
+    /// players per position. Positions that are filled or overfilled are left out of the result.
+    /// </summary>
+    public Dictionary<Kicker.NewPositions, int> GetOpenPositions(Dictionary<Kicker.NewPositions, int> squadCounts)
+    {
+        Dictionary<Kicker.NewPositions, int> openPositions = new Dictionary<Kicker.NewPositions, int>();
+
+        foreach (KeyValuePair<Kicker.NewPositions, int> need in GetNewPosCountLib())
+        {
+            // A position missing from the squad leaves available at 0.
+            squadCounts.TryGetValue(need.Key, out int available);
+            if (need.Value > available)
+            {
+                openPositions.Add(need.Key, need.Value - available);
+            }
+        }
+
+        return openPositions;
+    }
+
+    /// <summary>
+    /// Sum of all missing players; a surplus at one position does not offset a gap at another.
+    /// </summary>
+    public int GetOpenPositionCount(Dictionary<Kicker.NewPositions, int> squadCounts)
+    {
+        return GetOpenPositions(squadCounts).Values.Sum();
+    }
 }
